On the manager page, switching tabs only updates the current view name when the tab's title matches a built-in name character for character. A header styled as "SCAN", or "Defect Analysis" wrapped over two lines, silently leaves the previous name in place. Differences in letter case and spacing should be accepted, with the view name keeping its present spelling, so headers can be restyled safely.

The selection handler switches on e.Item.Title against five literals and assigns the same literal to ViewModel.ViewName. C# string cases compare ordinally, so the title on the header doubles as a strict key. Any title outside the five falls through with no default branch: the tab changes on screen, but ViewName still holds whatever the last recognised tab gave it. Nothing signals the mismatch, which makes a purely visual restyle of a header riskier than it looks.

What I want is to keep the title as the key but compare it the way a person reads it. Simply assigning the title to ViewName would be shorter, but it would pass "SCAN" or a title with a line break on to code that probably compares ViewName with the present spelling, and it would let unknown titles through as well. Adding more case labels for each variant would never be complete. Keying on the tab's position would tie the handler to the order of the headers, which the present code does not depend on. So I keep the five accepted names in one array, PivotViewNames, and always assign the array's own spelling.

Before comparing, I split the title on whitespace, drop empty pieces and join the words with single spaces. That covers leading and trailing blanks, doubled spaces and a line break between two words in one step. The comparison is OrdinalIgnoreCase rather than a culture-aware one, because these are fixed identifiers: under Turkish casing rules, "INSPECTION" would not match "Inspection". For example, the title "SCAN" matches no case today and leaves ViewName alone; with the new comparison it sets "Scan". "Defect\nAnalysis" likewise does nothing today and will set "Defect Analysis". A plain "Return" gives "Return" both ways.

Two edges need care. A null title passes quietly through the switch today, and calling Split on it would throw, so I substitute an empty string, which matches none of the names. Titles that are really different, such as "Returns" or a translated word, still leave ViewName unchanged; recognising translations would need a key separate from the displayed text, and that is a larger change than this one. Joining words does not remove the space altogether, so "ChangeLog" stays unrecognised too. The comment above the switch promises an exact, case-sensitive match, so it has to be reworded along with the behaviour.

The page's parameterless constructor keeps its signature, so code that creates the page is unaffected. A test should pin down that each of the five present titles still yields the identical ViewName, that an upper-case title and one with a line break yield the listed spelling, and that null, empty and unknown titles leave an earlier ViewName as it was. Whether the handler can be driven without a running MAUI host still has to be checked.

@@ -17,6 +17,12 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class GQManagerView : ReactiveContentPage<GQManagerViewModel>
 {
+    // The view names a tab can select, in the spelling that ViewName receives.
+    private static readonly string[] PivotViewNames =
+    {
+        "Scan", "Inspection", "Return", "Defect Analysis", "Change Log"
+    };
+
     public GQManagerView()
     {
         // ViewModel is read right after this call, so it must already be non-null here.
@@ -68,24 +74,17 @@
 
     private void ManagerPivot_SelectionChanged(object sender, PivotSelectionChangedEventArgs e)
     {
-        // Exact, case-sensitive match; any other title leaves ViewName unchanged.
-        switch (e.Item.Title)
+        // Letter case and the amount of whitespace between words do not matter, so headers can be
+        // restyled or wrapped; any other title leaves ViewName unchanged.
+        var words = (e.Item.Title ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var title = string.Join(" ", words);
+        foreach (var viewName in PivotViewNames)
         {
-            case "Scan":
-                ViewModel.ViewName = "Scan";
+            if (string.Equals(viewName, title, StringComparison.OrdinalIgnoreCase))
+            {
+                ViewModel.ViewName = viewName;
                 break;
-            case "Inspection":
-                ViewModel.ViewName = "Inspection";
-                break;
-            case "Return":
-                ViewModel.ViewName = "Return";
-                break;
-            case "Defect Analysis":
-                ViewModel.ViewName = "Defect Analysis";
-                break;
-            case "Change Log":
-                ViewModel.ViewName = "Change Log";
-                break;
+            }
         }
     }
 }
